Pairs that share a tag and a location are ordered by their terminal attribute, and that attribute is compared purely as text. Terminal "10" therefore sorts before terminal "2", and "A10" before "A2". The cable report sorts its net list with this ordering, so any device with ten or more terminals comes out in a sequence nobody would wire from.

Terminal attributes should sort with their digits read as numbers, including when letters or separators surround them. Tag and location ordering, the place of pairs without a terminal attribute, and which values count as equal should stay as they are.

CompareTo settles the order of two pairs by tag, then location, then terminal attribute. When both terminal attributes exist, the last step is a bare thisAtt.CompareTo(otherAtt), which is a culture-sensitive text comparison. The comment at the top of the method admits the consequence: "10" sorts before "2". The header says that the cable report sorts its net list with this method, so the flaw is not just theoretical; it decides the order in which rows on one device are read.

The cause is simply that text comparison looks at the first differing character. For "10" against "2" that is '1' against '2', so "10" wins although it is the larger number. With terminals 1, 2, 9, 10 and 11 on one location, the present result is 1, 10, 11, 2, 9. What I want is 1, 2, 9, 10, 11, and the same for values where the number is only part of the label, such as "A2" and "A10".

The obvious remedy is to parse both values as integers and compare those, falling back to text when parsing fails. I reject it for two reasons. It does nothing for "A2" and "A10", and it mixes two rules in one sort. Take "10", "1A" and "2": the numeric rule puts "2" before "10", while the text rule puts "10" before "1A" and "1A" before "2". That is a cycle, and a comparison that contradicts itself leaves a sort with no defined result.

Another option is to walk both strings, comparing digit runs as numbers and the stretches between them as text. That can be made consistent, but it changes more than I intend. In one whole-string culture comparison, a difference in case counts only after the letters and digits have been weighed. If each stretch is compared separately, the case of an early letter would outrank a later number, so "A1" and "a2" could swap places for a reason unrelated to numeric order.

So I prefer to keep one text comparison and change what it is given. Each value is turned into a sort key in which every run of digits is padded on the left with zeros to a fixed width, and the two keys are compared with the same CompareTo as today. Since every pair of values goes through the same key and the same comparison, the ordering stays consistent across a whole list. Letters, signs and separators are still judged by the current culture's rules.

With a width of 20, "2" becomes nineteen zeros followed by 2, and "10" becomes eighteen zeros followed by 10. The first difference is now in the nineteenth position, '0' against '1', so "2" comes first. "A2" and "A10" work the same way behind their shared letter. "1A" and "10" also change places: today '0' against 'A' puts "10" first, while the new keys differ at the nineteenth position, so "1A" comes first. That follows from reading 1 as less than 10, and it is the sequence I would expect on a terminal strip.

Padding alone would introduce one regression. "1" and "01" yield the same key, so they would suddenly compare as equal, whereas now the text tells them apart. When the keys tie, I therefore fall back to comparing the attributes themselves, which gives the present answer for that pair. Identical values still give zero, and an empty attribute has an empty key, so it keeps sorting ahead of any numbered one.

The width needs some thought, because PadLeft leaves a run longer than the width untouched, and such a run is then compared as text. Twenty digits is far beyond any terminal number I can imagine, so I accept that limit and say so beside the constant. The pattern is [0-9]+ rather than \d+, because \d in .NET also matches full-width and other digits, and putting ASCII zeros in front of those would produce odd mixed runs. Full-width digits therefore keep being compared as text.

Tag and location stay on their plain text comparison. One could argue for numeric order there too, but it would reshuffle whole groups in the report instead of correcting the order inside one group, and that is a separate decision. The rule that a pair with a terminal attribute sorts after one without also stays. The method comment and the header both need to describe the new rule, since the present remark about "10" and "2" would become false.

A test should sort pairs with the same tag and location and terminals "10", "2", "1", "A10" and "A2", and expect "1", "2", "10", "A2", "A10". It should also check that "01" and "1" do not compare as equal, that swapping the operands flips the sign, and that a pair without a terminal still comes first. Any saved report used as a reference for devices with ten or more terminals will probably show a changed row order, which is the intended effect.

@@ -4,7 +4,8 @@
  * symbol's own attributes first. For TERMINAL, DESC and ADDR it then reads the terminal-numbered
  * attribute for whichever wire end this symbol sits on. After that it tries the symbol's attribute
  * row and finally the wire's definition values. CompareTo orders pairs by tag, location and
- * terminal attribute, and the cable report uses it to sort its net list.
+ * terminal attribute, reading the digits of the terminal attribute as numbers, and the cable
+ * report uses it to sort its net list.
  */
 using EVNETO.Common;
 using EVNETO.Common.Attribute;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EVNETO.Report
 {
@@ -34,6 +36,18 @@
             "DESC",
             "ADDR",
         };
+
+        /// <summary>
+        /// Width to which each run of digits is padded in a terminal sort key. A longer run is
+        /// left as it is and so is ordered as text.
+        /// </summary>
+        private const int TerminalDigitWidth = 20;
+
+        /// <summary>
+        /// A run of ASCII digits in a terminal attribute. Full-width digits are not matched and
+        /// stay ordered as text.
+        /// </summary>
+        private static readonly Regex terminalDigits = new Regex("[0-9]+");
 
         private PageSymbolRecord _pageSymbol;
         private WireInfoRecord _wireRecord;
@@ -223,9 +237,10 @@
         /// <returns>比較した要素の値</returns>
         public int CompareTo(CircuitSymbolWirePairRecord other)
         {
-            // Tag and location use culture-sensitive string comparison, and so do terminal
-            // attributes. Terminal attributes are therefore ordered as text, so "10" sorts before
-            // "2". A pair that has a terminal attribute sorts after one that has none, and two
+            // Tag and location use culture-sensitive string comparison, so digits in them are
+            // ordered as text. Terminal attributes are compared with their digits read as
+            // numbers, so "2" sorts before "10" and "A2" before "A10".
+            // A pair that has a terminal attribute sorts after one that has none, and two
             // missing values compare equal. other must not be null.
             int comparer;
 
@@ -254,8 +269,34 @@
             }
             else
             {
-                return thisAtt.CompareTo(otherAtt);
-            }
+                return CompareTerminalAttribute(thisAtt, otherAtt);
+            }
+        }
+
+        /// <summary>
+        /// Compares two terminal attributes by their sort keys, so that digits count as numbers
+        /// and everything else follows the culture-sensitive string comparison.
+        /// </summary>
+        private static int CompareTerminalAttribute(string x, string y)
+        {
+            int comparer = ToTerminalSortKey(x).CompareTo(ToTerminalSortKey(y));
+            if (comparer != 0)
+            {
+                return comparer;
+            }
+
+            // "1" and "01" share a sort key. The text itself decides between them, so they do
+            // not compare equal.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that comparing the results as text
+        /// puts the numbers in numeric order.
+        /// </summary>
+        private static string ToTerminalSortKey(string attribute)
+        {
+            return terminalDigits.Replace(attribute, m => m.Value.PadLeft(TerminalDigitWidth, '0'));
         }
     }
 }
